The form settings already carry everything the context menu needs: the ShowInContextMenu switch, an optional MenuDisplayName, the Label and a list of entity types in MenuTypes. Still, every caller has to work out for itself whether a form belongs in the menu for a given entity type and what caption to show. Callers also edit the raw list directly, which makes duplicates easy and breaks when the list is null or fixed-size. The form should answer these questions itself and offer safe ways to add and remove menu types, without changing what is stored or how instances compare.

Today the class holds the context menu settings as plain values. ShowInContextMenu and MenuDisplayName are auto-properties tagged with Field attributes. MenuTypes is a public IList<EntityType> with no attribute, and the constructor fills it with a new List<EntityType>. The class has nothing that combines these values. A caller that wants to build a menu entry has to check the switch, check that the list is not null, search it, and choose between MenuDisplayName and Label. That rule is easy to get subtly different in each place that needs it.

The list also has no protection. Callers already assign it freely, setting single elements and even setting the whole property to null. Once someone sets MenuTypes to null, a later Add or Contains throws. If someone assigns an array, the IList<EntityType> view of the array is fixed-size, so Add throws NotSupportedException. Nothing stops the same entity type from being listed twice either. The header comment says equality covers the MenuTypes list, so a duplicate makes two otherwise identical forms compare unequal.

I want the form to answer the questions itself. I will add a computed ContextMenuText that returns MenuDisplayName when it holds text and falls back to Label otherwise. I will add IsShownInContextMenuFor(EntityType), which is true only when ShowInContextMenu is set and the type is in the list. And I will add AddMenuType and RemoveMenuType, which keep the list free of duplicates and cope with a null or read-only list.

The code suggests two other approaches, and I reject both. The first is to give MenuDisplayName a fallback getter. That would change what the Field-tagged property returns, so it would change what gets stored and what equality sees. Keeping the caption as a separate read-only property with no backing field leaves the stored values and the comparison untouched. The second is to treat an empty MenuTypes list as "every entity type". That would invent a meaning that nothing in the class supports today, so an empty or null list simply means the form is offered nowhere. The ShowInContextMenu doc comment will say that the switch alone is not enough.

Edge cases in the caption. A MenuDisplayName of whitespace counts as empty, which matches how this class already treats blank secrets, so a form with Label "Intake" and MenuDisplayName "  " gives "Intake". When both are blank the result is whatever Label holds, null included, so a caller can still tell that no caption exists.

Edge cases in AddMenuType. If MenuTypes is null, I create a new List<EntityType>. If the list reports IsReadOnly, which an array seen as IList<T> does, I copy it into a new List<EntityType> before adding. A caller that kept a reference to the old array will then no longer share it with the form. That is acceptable, because the array could not have grown anyway. The method returns false, and leaves the list alone, when the type is already present.

Edge cases in RemoveMenuType. It returns false for a null list or a type that is not present, and it does not copy in those cases. Otherwise it makes the list editable in the same way and removes every occurrence, because a list assigned from outside may hold duplicates. One small private helper handles the null and read-only cases for both methods.

Here are two worked examples. Take a form with ShowInContextMenu true and MenuTypes holding only (EntityType)3. IsShownInContextMenuFor((EntityType)3) gives true and IsShownInContextMenuFor((EntityType)1) gives false. With the switch off, both give false. Today the caller has to write all of that by hand. Now take a fresh form. AddMenuType((EntityType)3) returns true, a second call returns false, and the list still has one entry. After MenuTypes = null, AddMenuType((EntityType)2) returns true and leaves a one-element list, where today a direct MenuTypes.Add would throw.

None of the new members is tagged with Field, and none adds a field, so the stored values do not change. The caption is not part of Equals or GetHashCode, and I will reword the header so that "every property" no longer claims to cover it. Add and remove do change MenuTypes, and equality already compares that list, so a form changed this way stops equalling its untouched twin. That is the expected effect of changing its settings. Existing code that indexes into MenuTypes, sets it to null or sets elements keeps working unchanged.

Tests should pin down several things. The caption falls back for null and whitespace display names. IsShownInContextMenuFor is false for a null list and for a switched-off form. A duplicate add returns false and leaves the count unchanged. Adding to an array-backed list replaces it with a growable list that keeps the old entries in order. Removing a type listed twice clears both entries. Finally, two forms with different MenuDisplayName values but the same ContextMenuText still compare as they do today, that is, unequal.

@@ -2,8 +2,11 @@
  * Keeps one form's settings on top of ObjectBase, with most values tagged by Field attributes. The
  * private key and admin password are held only in encrypted form in private fields, and their
  * properties encrypt on write and decrypt on read. Equality and hashing cover the base Id, Version
- * and Timestamp, every property and the MenuTypes list, so two instances match only when all of
- * these match. The typed and mixed == and != operators all end in Equals.
+ * and Timestamp, every property but the computed ContextMenuText, and the MenuTypes list, so two
+ * instances match only when all of these match. The typed and mixed == and != operators all end in
+ * Equals. Context menu helpers work out from ShowInContextMenu, MenuTypes, MenuDisplayName and Label
+ * whether and under which caption the form is offered for an entity type; their results are
+ * computed, never stored and take no part in equality.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +88,10 @@
             set => m_adminPassword = string.IsNullOrWhiteSpace(value) ? null : Encryption.EncryptRegistry(value);
         }
 
+        /// <summary>
+        /// Master switch for the context menu entry. On its own it offers the form nowhere; the
+        /// entity type must also be listed in MenuTypes.
+        /// </summary>
         [Field("ShowInContextMenu")]
         public bool ShowInContextMenu { get; set; }
 
@@ -92,7 +99,14 @@
         public string MenuDisplayName { get; set; }
 
         /// <summary>
-        /// Has no Field attribute, unlike the other public values.
+        /// Caption for the context menu entry: MenuDisplayName when it holds text, otherwise Label.
+        /// Computed on each read and without a Field attribute, so it is neither stored nor compared.
+        /// </summary>
+        public string ContextMenuText => !string.IsNullOrWhiteSpace(MenuDisplayName) ? MenuDisplayName : Label;
+
+        /// <summary>
+        /// Has no Field attribute, unlike the other public values. Lists the entity types whose
+        /// context menu offers this form; the context menu helpers treat a null list as empty.
         /// </summary>
         public IList<EntityType> MenuTypes { get; set; }
 
@@ -101,6 +115,68 @@
             // A new instance starts with an empty menu type list rather than null.
             MenuTypes = new List<EntityType>();
         }
+
+        #region Context menu
+
+        /// <summary>
+        /// True when the switch is on and the entity type is listed in MenuTypes. A null or empty
+        /// list gives false.
+        /// </summary>
+        public bool IsShownInContextMenuFor(EntityType entityType)
+        {
+            return ShowInContextMenu && MenuTypes != null && MenuTypes.Contains(entityType);
+        }
+
+        /// <summary>
+        /// Adds the entity type unless it is already listed. Returns true when the list changed.
+        /// </summary>
+        public bool AddMenuType(EntityType entityType)
+        {
+            if (MenuTypes != null && MenuTypes.Contains(entityType))
+            {
+                return false;
+            }
+
+            EnsureEditableMenuTypes();
+            MenuTypes.Add(entityType);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the entity type. Returns true when at least one was removed.
+        /// </summary>
+        public bool RemoveMenuType(EntityType entityType)
+        {
+            if (MenuTypes == null || !MenuTypes.Contains(entityType))
+            {
+                return false;
+            }
+
+            EnsureEditableMenuTypes();
+            while (MenuTypes.Remove(entityType))
+            {
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a null list with an empty one and a read-only list, such as an array, with a
+        /// growable copy holding the same entries in the same order.
+        /// </summary>
+        private void EnsureEditableMenuTypes()
+        {
+            if (MenuTypes == null)
+            {
+                MenuTypes = new List<EntityType>();
+            }
+            else if (MenuTypes.IsReadOnly)
+            {
+                MenuTypes = new List<EntityType>(MenuTypes);
+            }
+        }
+
+        #endregion Context menu
 
         #region Custom Equals, Not-Equals, and GetHashCode
 
